The pressure frame struct only carries raw per-side and per-quadrant numbers. Every screen, export or statistic that wants the left/right balance, total pressure, the share of the upper and lower quadrants, the width of the footprint or the gap between the two foot centres has to redo the same sums and divisions. Each copy also has to remember to guard against an empty frame. The frame should offer these derived values itself, selectable by foot side where that makes sense. Its memory layout and stored fields must stay exactly as they are.

Today `Trame` is a plain sequential struct. It has five `PointF` fields for the global, left and right pressure centres and the two heels. Then come per-side pressure and surface floats, the time stamp `lTemps`, the maximum pressure `dPression`, the footprint x extent `fxEmpreinteMin`/`fxEmpreinteMax`, and four quadrant pressures. It has no behaviour at all. Anything that wants a number not stored literally in a field must compute it from the fields. That includes "how much of the load is on the right foot", "total surface", "how far apart the two centres are" and "what share of the load sits in the upper half". The same file's `TextDisplay` enum lists surface, lengths, spreads and translations. Those are exactly the quantities such code derives, so those computations are probably repeated wherever frames are consumed.

The repetition hides a real hazard. A percentage such as `fPressionDroite * 100 / (fPressionDroite + fPressionGauche)` divides by zero on a frame with no contact. In float arithmetic that quietly gives NaN rather than an exception, and a NaN then poisons any average or chart it reaches. Putting the derivation in one place lets the empty case be decided once.

The struct carries `[StructLayout(LayoutKind.Sequential, CharSet = Ansi)]`. That strongly suggests it is marshalled or stored as raw memory, so the field list must not change in order, type or number. Properties and methods add no instance data, so I can add as many read-only members as needed without touching the layout. That is the main constraint, and it rules out caching any derived value in a new field.

The file already has a `Lateral` enum with `Indefini`, `Droite` and `Gauche`. Rather than adding pairs of near-identical members for each side, I use it as a selector. `Pression( Lateral cote )`, `Surface( Lateral cote )`, `Centre( Lateral cote )` and `Talon( Lateral cote )` return the right or left value. For `Indefini` they return the natural "whole frame" answer: the sum of both sides for pressure and surface, and `ptCentre` for the centre. The heel has no global counterpart among the fields. I considered returning the midpoint of the two heels, but when one foot is off the plate its heel point is presumably left at the origin, and a midpoint would be misleading. So `Talon( Lateral.Indefini )` returns `PointF.Empty`, and the doc comment says so. The `Lateral` enum's summary currently speaks only of an IPN, so I widen it to say it also designates the side of a frame.

For totals I add `PressionTotale` and `SurfaceTotale` as simple sums of the two sides. For balance I add `PourcentagePression( Lateral )` and `PourcentageSurface( Lateral )`. Both go through one private static helper, `Pourcentage( part, total )`, which returns 0 when the total is not strictly positive. For example, with `fPressionDroite` = 30 and `fPressionGauche` = 10, the right share is 30 × 100 / 40 = 75 and the left share is 25. With both at 0, today's hand-written formula yields NaN, while the new member yields 0 for either side. With `Indefini` the helper receives the total as both part and total, so it gives 100 for a loaded frame and 0 for an empty one. That is consistent rather than special-cased.

The quadrant fields get the same treatment. `PressionHaut` sums the two upper quadrants and `PressionBas` the two lower ones. `PressionQuadrantGauche` and `PressionQuadrantDroit` sum the left and right columns. `PressionQuadrants` is the four-way total, and `PourcentageHaut`/`PourcentageBas` give the split. I deliberately call them haut and bas, as the field comments do, rather than front and back. The fields say "haut" and "bas", and I should not read an anatomical orientation into them. With quadrants 5, 15, 20, 60 (upper left, upper right, lower left, lower right), `PressionHaut` is 20, `PressionBas` is 80, and `PourcentageHaut` is 20.

Geometric helpers come next. `LargeurEmpreinte` is `fxEmpreinteMax - fxEmpreinteMin` and `MilieuEmpreinte` is their average. I do not clamp the width. If a frame with no footprint leaves min above max, the negative width is information a caller might want to detect, and clamping would hide it. `EcartCentres` is the Euclidean distance between `ptCentreGauche` and `ptCentreDroit`. Together with a static `Distance( Trame a, Trame b )` between two frames' global centres, it covers the displacement computations that path length and speed are built from. Both need `Math.Sqrt`, so the file needs `using System;` next to the existing `System.Drawing` import.

For time I add `Duree( Trame origine )`, returning `lTemps - origine.lTemps` as a `long`. I keep whatever unit `lTemps` already has. I do not convert to seconds, because nothing in the struct says what the tick unit is, and guessing would bake in a wrong constant.

Emptiness deserves its own member. `EstVide` returns true when `dPression`, the maximum pressure, is not strictly positive. If the peak is zero, no cell carries load, which is the most direct test the fields allow. I prefer it to testing `PressionTotale`. The per-side pressures might be filtered or rounded differently, while the maximum is what actually says whether anything touched the plate.

I place each group of members directly after the fields it derives from: centres and heels after `ptTalonGauche`, side totals and percentages after `fSurfaceGauche`, emptiness after `dPression`, duration after `lTemps`, footprint width after `fxEmpreinteMax`, and quadrant aggregates plus the shared helper at the end. This keeps each derived value next to its source and makes the struct read as "data, then what you can ask of it" per topic. Interleaving members with fields does not affect sequential layout, which is defined by field declaration order alone. I also extend the struct's summary to state that the added members are computed and add nothing to the layout, so nobody later "optimises" one of them into a stored field.

I considered extension methods in a separate static class. That would keep the struct visually untouched, but it would split one concept across two types and gain nothing, since the struct is ours to extend. I also considered a `[Flags]` attribute on `ElementAffiche` while in the file. Its comment explicitly says it is not a flag, and flagging it would change `ToString` output. That is unrelated to this work, so it stays.

Existing callers are unaffected. No field is renamed, retyped or moved, no enum value changes, and the `Plaque` enum that the rest of the program reads through properties such as `gp.Plaque` is untouched. `using System;` introduces no ambiguity with the identifiers here. None of `Axe`, `Plaque`, `Lateral` or `Trame` collide with `System` types. `Math` and `PointF` resolve as before.

Tests should pin the empty frame: all percentages 0, `EstVide` true, `EcartCentres` 0, no NaN anywhere. They should pin the 30/10 split giving 75/25 and `Indefini` giving 100. The quadrant example should give 20/80. `Talon( Lateral.Indefini )` should equal `PointF.Empty`. For a 3-4-5 triangle, centres (0,0) and (3,4) should give an `EcartCentres` of 5. `Duree` should be negative when the origin is later. Finally, a check that `Marshal.SizeOf( typeof( Trame ) )` is the same value before and after guards the layout promise directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Gplaque
@@ -43,7 +44,7 @@
     /// <summary> Noir </summary>
     Black };
   /// <summary>
-  /// Lateralité dans une IPN
+  /// Lateralité dans une IPN, sert aussi à désigner le côté d'une <see cref="Trame"/>
   /// </summary>
   public enum Lateral { 
     /// <summary> Non renseignée </summary>
@@ -189,7 +190,9 @@
 
 
   /// <summary>
-  ///  Informations sur le champ de pression : Pour chaque pas de temps
+  ///  Informations sur le champ de pression : Pour chaque pas de temps.
+  ///  Les valeurs dérivées (totaux, pourcentages, écarts) sont calculées à la demande
+  ///  et n'ajoutent aucun champ : la disposition mémoire reste inchangée.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout( System.Runtime.InteropServices.LayoutKind.Sequential , CharSet = System.Runtime.InteropServices.CharSet.Ansi )]
     public struct Trame
@@ -204,6 +207,56 @@
         public PointF ptTalonDroit;
         /// <summary> Talon à gauche</summary>
         public PointF ptTalonGauche;
+        /// <summary>
+        /// Centre de pression du côté demandé ; <see cref="Lateral.Indefini"/> donne le centre global
+        /// </summary>
+        /// <param name="cote"> Côté du pied </param>
+        /// <returns> Centre de pression </returns>
+        public PointF Centre( Lateral cote )
+        {
+            switch ( cote )
+            {
+                case Lateral.Droite: return ptCentreDroit;
+                case Lateral.Gauche: return ptCentreGauche;
+                default: return ptCentre;
+            }
+        }
+        /// <summary>
+        /// Talon du côté demandé ; <see cref="Lateral.Indefini"/> donne <see cref="PointF.Empty"/>
+        /// </summary>
+        /// <param name="cote"> Côté du pied </param>
+        /// <returns> Position du talon </returns>
+        public PointF Talon( Lateral cote )
+        {
+            switch ( cote )
+            {
+                case Lateral.Droite: return ptTalonDroit;
+                case Lateral.Gauche: return ptTalonGauche;
+                default: return PointF.Empty;
+            }
+        }
+        /// <summary> Distance entre les centres de pression gauche et droit </summary>
+        public float EcartCentres
+        {
+            get
+            {
+                float dx = ptCentreDroit.X - ptCentreGauche.X;
+                float dy = ptCentreDroit.Y - ptCentreGauche.Y;
+                return (float)Math.Sqrt( dx * dx + dy * dy );
+            }
+        }
+        /// <summary>
+        /// Distance entre les centres de pression globaux de deux trames
+        /// </summary>
+        /// <param name="a"> Première trame </param>
+        /// <param name="b"> Seconde trame </param>
+        /// <returns> Distance parcourue par le centre de pression </returns>
+        public static float Distance( Trame a , Trame b )
+        {
+            float dx = b.ptCentre.X - a.ptCentre.X;
+            float dy = b.ptCentre.Y - a.ptCentre.Y;
+            return (float)Math.Sqrt( dx * dx + dy * dy );
+        }
         /// <summary> Pression à droite </summary>
         public float fPressionDroite;
         /// <summary> Pression à gauche </summary>
@@ -212,14 +265,94 @@
         public float fSurfaceDroite;
         /// <summary> Surface à gauche </summary>
         public float fSurfaceGauche;
+        /// <summary> Pression des deux pieds </summary>
+        public float PressionTotale
+        {
+            get { return fPressionDroite + fPressionGauche; }
+        }
+        /// <summary> Surface des deux pieds </summary>
+        public float SurfaceTotale
+        {
+            get { return fSurfaceDroite + fSurfaceGauche; }
+        }
+        /// <summary>
+        /// Pression du côté demandé ; <see cref="Lateral.Indefini"/> donne la pression totale
+        /// </summary>
+        /// <param name="cote"> Côté du pied </param>
+        /// <returns> Pression </returns>
+        public float Pression( Lateral cote )
+        {
+            switch ( cote )
+            {
+                case Lateral.Droite: return fPressionDroite;
+                case Lateral.Gauche: return fPressionGauche;
+                default: return PressionTotale;
+            }
+        }
+        /// <summary>
+        /// Surface du côté demandé ; <see cref="Lateral.Indefini"/> donne la surface totale
+        /// </summary>
+        /// <param name="cote"> Côté du pied </param>
+        /// <returns> Surface </returns>
+        public float Surface( Lateral cote )
+        {
+            switch ( cote )
+            {
+                case Lateral.Droite: return fSurfaceDroite;
+                case Lateral.Gauche: return fSurfaceGauche;
+                default: return SurfaceTotale;
+            }
+        }
+        /// <summary>
+        /// Part de la pression totale portée par le côté demandé, en pourcents (0 si aucune pression)
+        /// </summary>
+        /// <param name="cote"> Côté du pied </param>
+        /// <returns> Pourcentage de 0 à 100 </returns>
+        public float PourcentagePression( Lateral cote )
+        {
+            return Pourcentage( Pression( cote ) , PressionTotale );
+        }
+        /// <summary>
+        /// Part de la surface totale occupée par le côté demandé, en pourcents (0 si aucune surface)
+        /// </summary>
+        /// <param name="cote"> Côté du pied </param>
+        /// <returns> Pourcentage de 0 à 100 </returns>
+        public float PourcentageSurface( Lateral cote )
+        {
+            return Pourcentage( Surface( cote ) , SurfaceTotale );
+        }
         /// <summary> Temps de mesure </summary>
         public long lTemps;
+        /// <summary>
+        /// Temps écoulé depuis une trame d'origine, dans l'unité de <see cref="lTemps"/>
+        /// </summary>
+        /// <param name="origine"> Trame de référence </param>
+        /// <returns> Durée (négative si l'origine est postérieure) </returns>
+        public long Duree( Trame origine )
+        {
+            return lTemps - origine.lTemps;
+        }
         /// <summary> Pression maximale </summary>
         public double dPression;
+        /// <summary> Vrai si la trame ne porte aucune pression </summary>
+        public bool EstVide
+        {
+            get { return dPression <= 0; }
+        }
         /// <summary> coordonnées X des empreintes minimale </summary>
         public float fxEmpreinteMin;
         /// <summary> coordonnées X des empreintes maximale </summary>
         public float fxEmpreinteMax;
+        /// <summary> Largeur des empreintes selon X </summary>
+        public float LargeurEmpreinte
+        {
+            get { return fxEmpreinteMax - fxEmpreinteMin; }
+        }
+        /// <summary> Milieu des empreintes selon X </summary>
+        public float MilieuEmpreinte
+        {
+            get { return ( fxEmpreinteMin + fxEmpreinteMax ) / 2f; }
+        }
         /// <summary> Pression quadrant haut gauche </summary>
         public float fPressionUpLeft;
         /// <summary> Pression quadrant haut droite </summary>
@@ -228,5 +361,47 @@
         public float fPressionDownLeft;
         /// <summary> Pression quadrant bas droite </summary>
         public float fPressionDownRight;
+        /// <summary> Pression des quadrants hauts </summary>
+        public float PressionHaut
+        {
+            get { return fPressionUpLeft + fPressionUpRight; }
+        }
+        /// <summary> Pression des quadrants bas </summary>
+        public float PressionBas
+        {
+            get { return fPressionDownLeft + fPressionDownRight; }
+        }
+        /// <summary> Pression des quadrants gauches </summary>
+        public float PressionQuadrantGauche
+        {
+            get { return fPressionUpLeft + fPressionDownLeft; }
+        }
+        /// <summary> Pression des quadrants droits </summary>
+        public float PressionQuadrantDroit
+        {
+            get { return fPressionUpRight + fPressionDownRight; }
+        }
+        /// <summary> Pression des quatre quadrants </summary>
+        public float PressionQuadrants
+        {
+            get { return PressionHaut + PressionBas; }
+        }
+        /// <summary> Part des quadrants hauts en pourcents (0 si aucune pression) </summary>
+        public float PourcentageHaut
+        {
+            get { return Pourcentage( PressionHaut , PressionQuadrants ); }
+        }
+        /// <summary> Part des quadrants bas en pourcents (0 si aucune pression) </summary>
+        public float PourcentageBas
+        {
+            get { return Pourcentage( PressionBas , PressionQuadrants ); }
+        }
+        /// <summary>
+        /// Pourcentage d'une partie sur un total, 0 si le total n'est pas positif
+        /// </summary>
+        private static float Pourcentage( float partie , float total )
+        {
+            return total > 0 ? partie * 100f / total : 0f;
+        }
     }
 }
